In the IP-ranges dialog, a custom range counts as a duplicate only when its text matches an existing entry exactly. With 192.168.1.0/24 listed, 192.168.1.7/24 is still accepted, and so is 10.0.0.5/32 next to 10.0.0.5, so one network can be listed and saved twice. Ranges added while the server's lists are still loading are not checked against them and vanish once the lists arrive. Any spelling of a range already listed should be refused with the existing message, and ranges added early should be kept unless they turn out to be duplicates. Accepted text stays as typed.

The dialog promises that only unique IPv4 addresses or CIDR ranges are added; the comment at the top of the file says so. The check behind that promise is in Validate, which asks whether any found or custom entry has an IpAddress equal to the trimmed text. That is string equality, and a CIDR range has many spellings. So what is really guaranteed is unique text, not unique ranges.

The clearest case is host bits. Suppose the found list holds 192.168.1.0/24 and I type 192.168.1.7/24. The format check passes, since the address has three dots and 24 lies between 0 and 32. The duplicate check compares "192.168.1.0/24" with "192.168.1.7/24", finds them different, and Validate returns an empty string, so the entry is accepted although both describe the same 256 addresses.

A bare address has the same trouble. IsIpv4Range accepts one part or two, so 10.0.0.5 and 10.0.0.5/32 are both valid and both mean one host, yet they compare as different text. A prefix written as 024 also parses to 24 and slips past an entry ending in /24. The server probably scans such a network twice or has to merge the entries itself; either way the list misleads the user.

There is a second hole in the same guarantee, and it is about time rather than spelling. LoadAsync awaits the found ranges, then the custom ranges, and assigns a brand new collection to CustomRanges. Nothing in the add path waits for that: if CustomRanges is null, it creates a collection and adds to it. So a range typed before the answers arrive is checked against lists that are not there yet, and then the whole collection holding it is replaced.

For example, I add 10.1.0.0/16 while the requests are running, and the server then returns a single custom range, 192.168.1.0/24. Under the present lines CustomRanges ends up with only 192.168.1.0/24 and my entry is gone without a message. It should end up with both, the saved one first and mine after it. Had I typed 192.168.1.9/24 instead, the right result is one entry, because that range has turned out to be saved already.

I fix both together because they are one question asked at two moments: is this range already listed? Keeping early entries without rechecking them would let duplicates in through the load, and rechecking them by text would repeat the first fault. So I want one comparison, ContainsRange, which Validate uses when the user types and LoadAsync uses when the lists arrive.

For the comparison I turn the yes-or-no parser into TryParseIpv4Range, which also hands back the network as a number and the prefix length. The present IsIpv4Range already splits the text, parses the address and parses the prefix, then throws all of it away. Extending it means that what counts as valid and what counts as the same cannot drift apart. The accepted forms stay as they are: at most two parts, exactly three dots, an IPv4 address, and a prefix from 0 to 32 if one is given.

With the new lines, 192.168.1.7 becomes 0xC0A80107, the /24 mask is 0xFFFFFF00, and the network is 0xC0A80100. The entry 192.168.1.0/24 gives the same network and the same prefix, so Validate returns "This range is already in the list." For 10.0.0.5 the prefix defaults to 32, which makes it equal to 10.0.0.5/32. Meanwhile 192.168.1.0/25 against 192.168.1.0/24 has the same network number but a different prefix, so it is still accepted.

The mask needs care at /0. In C# the shift count of a uint is taken modulo 32, so uint.MaxValue << 32 leaves every bit set instead of clearing them all. Without a special case, 0.0.0.0/0 and 10.0.0.0/0 would look different although both cover everything. I give prefix 0 an explicit zero mask and leave a short comment there, because the conditional looks redundant otherwise.

An alternative is to rewrite the typed text to a canonical form, such as 192.168.1.0/24 for 192.168.1.7/24, and keep comparing strings. I decide against it. It changes what the user sees and what is sent to the server, and it does nothing for entries that arrive from the server in another spelling. Comparing parsed values leaves every accepted entry exactly as typed.

I also considered refusing any overlap, so that 192.168.1.7 is rejected when 192.168.1.0/24 is listed. That is a different rule: the existing message speaks of this range being in the list, not of being covered by a larger one, and someone may want a single host listed separately. Blocking the add box until loading ends is another option for the second hole, but it would leave the user unable to add anything after a failed load, which the add path allows today.

Entries from the server may hold text this parser does not understand, or no text at all. IsSameRange falls back to plain equality when either side fails to parse, so such entries are compared as they are now. Two identical strings always compare as equal, either through the same parsed values or through that fallback, so everything refused today as a duplicate is still refused. Leading zeros in an address keep the meaning IPAddress.TryParse gives them; I do not alter which texts are valid.

In LoadAsync I build the collection from the saved ranges, then walk whatever CustomRanges holds at that point and append each entry that is neither in FoundedRanges nor in the new collection. There is no await between that walk and the assignment, so on the dialog's thread no entry can be added in between. I do not deduplicate the saved ranges among themselves; dropping stored entries just by opening the dialog would be surprising. The comment in the add path also has to say that CustomRanges may be null while loading is still running. The tools view model only looks at IsSaved after the dialog, and nothing here touches how that is set.

Tests should pin the spelling pairs through the indexer for AddIpRange: 192.168.1.7/24 against 192.168.1.0/24, 10.0.0.5 against 10.0.0.5/32, and two /0 ranges, each giving the duplicate message, while a /25 next to a /24 gives an empty string. For loading, a discovery service whose tasks complete on demand lets a test add a range first and then release the answers, checking that a new range survives after the saved ones, and that one matching a found or saved range appears only once.

@@ -1,11 +1,13 @@
 /*
  * Backs the IP-ranges dialog, which shows the discovered ranges next to an editable list of custom
  * ranges. Text typed into the add box is trimmed and checked by Validate, the same method WPF
- * queries through IDataErrorInfo, so only unique IPv4 addresses or CIDR ranges are added. With a
- * discovery service, both lists load at construction and Save sends the custom list before
- * closing. Without one, Save only closes. IsCanceled and IsSaved tell the caller how the dialog
- * closed.
+ * queries through IDataErrorInfo, so only unique IPv4 addresses or CIDR ranges are added. Two
+ * spellings of the same network count as one range. With a discovery service, both lists load at
+ * construction, ranges added before that finishes are kept unless they turn out to be listed
+ * already, and Save sends the custom list before closing. Without one, Save only closes.
+ * IsCanceled and IsSaved tell the caller how the dialog closed.
  */
+using System.Buffers.Binary;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Net;
@@ -120,7 +122,23 @@
             var found = _discovery!.GetFoundRangesAsync();
             var custom = _discovery.GetCustomRangesAsync();
             FoundedRanges = await found;
-            CustomRanges = new ObservableCollection<IpRange>(await custom);
+            var ranges = new ObservableCollection<IpRange>(await custom);
+
+            // Ranges added while the requests were running were checked against lists that had not
+            // arrived yet, so they are checked again here and kept after the saved ones.
+            if (CustomRanges != null)
+            {
+                foreach (var added in CustomRanges)
+                {
+                    if (!ContainsRange(FoundedRanges, added.IpAddress)
+                        && !ContainsRange(ranges, added.IpAddress))
+                    {
+                        ranges.Add(added);
+                    }
+                }
+            }
+
+            CustomRanges = ranges;
             _loaded = true;
         }
         catch (Exception exception) when (IsServerError(exception))
@@ -172,7 +190,8 @@
             return;
         }
 
-        // Still null when no service was given or loading failed.
+        // Still null when no service was given, loading failed or loading is not finished;
+        // LoadAsync carries over what is added before it finishes.
         CustomRanges ??= new ObservableCollection<IpRange>();
         CustomRanges.Add(new IpRange { IpAddress = range });
         // Clearing the box also clears its error, since Validate treats empty text as valid.
@@ -228,20 +247,53 @@
             return string.Empty;
         }
 
-        if (!IsIpv4Range(range))
+        if (!TryParseIpv4Range(range, out _, out _))
         {
             return "Type an IPv4 address or range, for example 192.168.1.0/24.";
         }
 
-        var duplicate = FoundedRanges?.Any(x => x.IpAddress == range) == true
-                        || CustomRanges?.Any(x => x.IpAddress == range) == true;
+        var duplicate = ContainsRange(FoundedRanges, range)
+                        || ContainsRange(CustomRanges, range);
         return duplicate
             ? "This range is already in the list."
             : string.Empty;
     }
 
-    private static bool IsIpv4Range(string range)
-    {
+    /// <summary>
+    /// True when one of the entries covers exactly the same addresses as the given range, however
+    /// the two are written. A range that only overlaps an entry does not count.
+    /// </summary>
+    private static bool ContainsRange(IEnumerable<IpRange>? ranges, string? range) =>
+        ranges?.Any(x => IsSameRange(x.IpAddress, range)) == true;
+
+    /// <summary>
+    /// Compares network and prefix, so 192.168.1.7/24 is the same as 192.168.1.0/24. If either
+    /// text is not an IPv4 range, the texts themselves are compared.
+    /// </summary>
+    private static bool IsSameRange(string? first, string? second)
+    {
+        if (!TryParseIpv4Range(first, out var firstNetwork, out var firstPrefix)
+            || !TryParseIpv4Range(second, out var secondNetwork, out var secondPrefix))
+        {
+            return first == second;
+        }
+
+        return firstNetwork == secondNetwork && firstPrefix == secondPrefix;
+    }
+
+    /// <summary>
+    /// Reads an IPv4 address or CIDR range. The network comes back without its host bits, and an
+    /// address without a prefix counts as /32.
+    /// </summary>
+    private static bool TryParseIpv4Range(string? range, out uint network, out int prefix)
+    {
+        network = 0;
+        prefix = 32;
+        if (range == null)
+        {
+            return false;
+        }
+
         var parts = range.Split('/');
         // The dot count rejects short forms such as 10.1 that IPAddress.TryParse alone would
         // accept; a/b/c fails on having three parts.
@@ -250,8 +302,20 @@
             return false;
         }
 
-        return IPAddress.TryParse(parts[0], out var address)
-            && address.AddressFamily == AddressFamily.InterNetwork
-            && (parts.Length == 1 || (int.TryParse(parts[1], out var prefix) && prefix is >= 0 and <= 32));
+        if (!IPAddress.TryParse(parts[0], out var address)
+            || address.AddressFamily != AddressFamily.InterNetwork)
+        {
+            return false;
+        }
+
+        if (parts.Length == 2 && (!int.TryParse(parts[1], out prefix) || prefix is < 0 or > 32))
+        {
+            return false;
+        }
+
+        // Shifting a uint by 32 leaves it unchanged, so /0 needs its own mask.
+        var mask = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+        network = BinaryPrimitives.ReadUInt32BigEndian(address.GetAddressBytes()) & mask;
+        return true;
     }
 }
